init_Hashes does three jobs in one loop: it waits for the rule trees, walks them, and picks rule numbers and hashes out of the nodes. The five trees are spelled out twice, once for the wait and once for the walk, so the two lists can drift apart, and a tree left out of either can lose its hashes silently. Please untangle this so that the set of trees is stated in one place and walking is separate from collecting. The resulting dictionary must stay exactly as it is today, including which hash wins when a rule number occurs twice.

init_Hashes builds the dictionary from rule number to rule hash, and the program assigns its result to ruleHashes in EngineData. The method is short, but three concerns are folded together in it. It spins until node0 to node4 are all set, it walks everything below those five with an explicit stack, and during the walk it writes a hash for every Replace, Noop, Cut and Delete it meets.

The first awkward point is the list of trees. The five fields stand in the SpinUntil condition and again in the array that seeds the stack. Nothing ties the two together. If somebody adds a tree to the seed but not to the condition, the walk can start while that field is still null. The null is popped, no case of the switch matches it, children stays null, and the loop simply carries on. The result is a dictionary that lacks a whole tree of hashes, with no exception to point at the cause. The opposite omission, waiting for a tree and never walking it, is just as quiet.

The second awkward point is the switch. Some cases only set children, the cases for Cut and Delete only write a hash, and those for Replace and Noop do both on one long line. To answer either simple question, which nodes carry a hash or which nodes have something below them, I have to read every case and sort the halves in my head. A new kind of node would have to be fitted into that mixture, and forgetting one half of it would again go unnoticed.

So I want three small pieces next to init_Hashes. RuleTreeRoots returns the five trees as an array, and both the wait and the walk ask it. ChildEntries answers what lies directly below one entry. RuleTreeEntries owns the stack and yields every entry in turn. What remains in init_Hashes is the wait, one foreach and a switch with four cases that all have the same shape: take the RuleNumber, store the Hash.

The obvious alternative is recursion, which would do away with the stack altogether. I decide against it for two reasons. The trees are nested rules and their depth is not bounded by anything in this method, so an explicit stack is the safer choice. More importantly, a natural recursive version visits the entries front to back, and the present walk does not. A stack seeded with node0 to node4 pops node4 first, and the children of each entry are likewise taken last to first.

That order matters because the hashes are written through the indexer, where a later write replaces an earlier one. Say node4 leads to a Delete with rule number 12 and hash "y", and node0 leads to a Cut with rule number 12 and hash "x". Today everything under node4 is finished before node0 is popped, so "y" is written first and "x" overwrites it; the dictionary ends with "x" for 12. With RuleTreeEntries the same stack is seeded from the same sequence, the entries come out in the same order, and 12 still maps to "x". A front-to-back recursion would end with "y". Whether such duplicates occur in the real rules I do not know, so I keep the order and do not argue that it is irrelevant.

A plainer example covers the nulls and the nodes that do both. Suppose node0 is an OR whose Vector holds a Replace with number 7 and hash "a", followed by a null, and the Replacement of that Replace is a Cut with number 8 and hash "b". The present code skips the null, stores "a" under 7, pushes the Cut and stores "b" under 8. In the new shape ChildEntries returns the Vector, RuleTreeEntries drops the null, the Replace is yielded and stored, and only then is its Replacement pushed, yielded and stored. The result is the same two pairs, added in the same sequence.

Both kinds of null tolerance have to survive. An entry may have no array at all, which the present code covers by falling back to an empty one, and an array may contain null elements, which are tested before the push. I keep the first inside ChildEntries, so that its result can always be enumerated, and the second in RuleTreeEntries, right before the push. A Replace without a Replacement thus still contributes its own hash and nothing below it.

RuleTreeEntries is an iterator, so its body runs only when the foreach asks for the first entry. That happens after SpinUntil has returned, which means the roots are read once all five are known to be set, as now. The price is that the wait condition builds a five-element array on each check instead of comparing fields directly. For a wait that happens once per call I consider that negligible, and it is what allows the list to exist only once.

Splitting the switch raises one question about types. Today NODE, OR and AND are tested before the four kinds that carry hashes, so an entry that was both would only be walked. In the new shape it would be walked and also recorded. The classes are probably siblings below StateMachineEntry, in which case no entry can be both, but that is worth a glance at their declarations. The relative order of the cases within each of the two switches stays as it is.

Outside the method little has to move. The condition over the roots reads best with All, which needs the System.Linq import. The three helpers are private, and the name, signature and return type of init_Hashes stay, so the assignment to ruleHashes compiles and receives what it does now. The existing summary on the method also remains accurate, since it speaks of the four kinds of node and of the trees being built first.

A test should set the five fields to small trees and pin down the dictionary as a whole: one entry of each kind that carries a hash, a Replace and a Noop with something below them, a null element in a Vector, and the same rule number under node0 and node4 with different hashes, expecting the one under node0. That last case guards the visiting order, which is the easiest thing to break when somebody next tidies the walk.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using GarlaRen.Engine.StateMachinery;
 
@@ -141,23 +142,39 @@
         /// </summary>
         public static Dictionary<int, string> init_Hashes()
         {
-            SpinWait.SpinUntil(() => node0 != null && node1 != null && node2 != null && node3 != null && node4 != null);
+            SpinWait.SpinUntil(() => RuleTreeRoots().All(root => root != null));
             var hashes = new Dictionary<int, string>();
-            var pending = new Stack<StateMachineEntry>(new StateMachineEntry[] { node0, node1, node2, node3, node4 });
-            while (pending.Count > 0)
+            foreach (StateMachineEntry entry in RuleTreeEntries())
             {
-                StateMachineEntry[] children = null;
-                switch (pending.Pop())
+                switch (entry)
                 {
-                    case NODE node: children = node.List; break;
-                    case OR or: children = or.Vector; break;
-                    case AND and: children = and.Vector; break;
-                    case Replace replace: hashes[replace.RuleNumber] = replace.Hash; children = new[] { replace.Replacement }; break;
-                    case Noop noop: hashes[noop.RuleNumber] = noop.Hash; children = new[] { noop.Ruleids }; break;
+                    case Replace replace: hashes[replace.RuleNumber] = replace.Hash; break;
+                    case Noop noop: hashes[noop.RuleNumber] = noop.Hash; break;
                     case Cut cut: hashes[cut.RuleNumber] = cut.Hash; break;
                     case Delete delete: hashes[delete.RuleNumber] = delete.Hash; break;
                 }
-                foreach (StateMachineEntry child in children ?? new StateMachineEntry[0])
+            }
+            return hashes;
+        }
+
+        /// <summary>
+        /// The roots of the rule trees. A root is null until its tree has been built.
+        /// </summary>
+        private static StateMachineEntry[] RuleTreeRoots() =>
+            new StateMachineEntry[] { node0, node1, node2, node3, node4 };
+
+        /// <summary>
+        /// Every entry of the rule trees, each one before the entries below it. The last root and the
+        /// last child come first; init_Hashes relies on this order when a rule number occurs twice.
+        /// </summary>
+        private static IEnumerable<StateMachineEntry> RuleTreeEntries()
+        {
+            var pending = new Stack<StateMachineEntry>(RuleTreeRoots());
+            while (pending.Count > 0)
+            {
+                StateMachineEntry entry = pending.Pop();
+                yield return entry;
+                foreach (StateMachineEntry child in ChildEntries(entry))
                 {
                     if (child != null)
                     {
@@ -165,7 +182,23 @@
                     }
                 }
             }
-            return hashes;
+        }
+
+        /// <summary>
+        /// The entries directly below the given one, empty if there are none. Single elements can be null.
+        /// </summary>
+        private static StateMachineEntry[] ChildEntries(StateMachineEntry entry)
+        {
+            StateMachineEntry[] children = null;
+            switch (entry)
+            {
+                case NODE node: children = node.List; break;
+                case OR or: children = or.Vector; break;
+                case AND and: children = and.Vector; break;
+                case Replace replace: children = new[] { replace.Replacement }; break;
+                case Noop noop: children = new[] { noop.Ruleids }; break;
+            }
+            return children ?? new StateMachineEntry[0];
         }
     }
 }
